The FSK modulation depth sub-test passes values outside the limits it prints. A pattern at -70 ns is accepted, while the description says all five lie within -63.25 ns to -30.25 ns. The scope capture check already applies the printed limits, so the two can disagree about one device.

The sub-test should judge by the printed limits, bounds included. It should use only response patterns from the power transfer contract being graded, not from a later one. All five measurements should be recorded even when one fails, and a failure should list every offending pattern with its value.

The modulation depth sub-test contradicts itself. The condition in the loop accepts anything strictly between -75.25 and -15.25, yet the description written after a pass says the five patterns are in the limits [-63.25ns ~ -30.25ns]. A reader of the report has no way to know that a wider window was applied, so a pass can state something false about the device.

The scope capture check makes the intended numbers fairly clear. There the flipped average difference is compared with -63.25 and -30.25, both bounds included. So two statements agree on the narrow range, the printed text and the scope comparison, and only the loop condition departs from them. I therefore take the loop condition to be the wrong one.

The alternative is to leave the window alone and print -75.25 to -15.25 instead. That would make the report honest, but the two checks would still grade the same quantity by different rules. The wider window may have been a deliberate allowance for measurement error, but nothing beside the condition says so: its comment only explains that the bounds are excluded. If an allowance is wanted, it ought to be stated in the report, so I follow the printed limits.

Take five patterns measuring -45, -70, -40, -20 and -50. Under the present condition all five satisfy the comparison, the result is PASS and the description claims the narrow limits. With the corrected comparison, -70 is below -63.25 and -20 is above -30.25, so the sub-test fails and the description names both. That is a visible change of verdict, and it is the point of the work.

The boundaries need care because the two existing checks differ there as well. The loop excludes its bounds, while the scope check includes them. I use the inclusive form for both, so -63.25 and -30.25 pass, and a value just outside such as -63.3 or -30.2 fails. The scope check keeps its verdict for every input, since its comparison is the same one under a shared name.

The second weakness is the early exit. When a value is out of range, the loop sets FAIL, writes the time and breaks before it reaches the call that stores the measurement. The one value that explains the failure is thus never recorded, and neither are the patterns after it.

With -45, -44, -80, -46 and -43, the present loop records -45 and -44, then leaves with only the third pattern's time in the description. After the change all five values go into m_MeasurementObj, and the description gives the third pattern's time together with -80.0ns. Anyone looking into the failure can then see whether it is a single outlier or a consistent drift.

To get there I let the loop collect the out-of-limit patterns and decide once at the end. The alternative of calling UpdateTestResult and UpdateTestDesc on every pass would depend on how those two combine repeated calls, which I would have to check. A single verdict and a single description avoid the question. The failing text keeps its present opening words and adds the values and the limits, and the passing text stays word for word as it is.

The third weakness is which patterns count as the first five. The present selection takes every FSKModDepthResults message later than the last message of the last sequence, with no upper end. The sequences, however, come from a single entry of attachtoshutdown, because the loop over the groups breaks as soon as one of them qualifies. If the capture holds a further group, its response patterns also satisfy the time comparison.

Suppose the graded group has three patterns after its last sequence and the next group has four. Today the selection returns seven, and the first five mix three from the graded contract with two from another one. With an upper end at the next group, the selection returns three, the count check is not met, and the sub-test is Inconclusive. That agrees with the existing comment that a short capture should not read as a device fault.

For that upper end I use the first message of the following group rather than the last message of the graded one. A modulation result may well carry a time slightly after the last packet of its group, and cutting at that packet could discard a legitimate pattern. The start of the next group is the latest point that still separates the two contracts. This assumes that the groups are in time order, which is probably so given how they are walked, but it should be confirmed.

When the graded group is the last one, there is no following message and the selection stays open-ended, exactly as now. I hold the message itself and not its time, so the absence of a later group is simply a null that the filter accepts. An empty following group gives the same null through FirstOrDefault, so it does not cause an exception inside the grading.

The loop still runs over five patterns and still relies on the count check before it. The measurement call keeps its arguments, including its unit and prefix. Those look odd next to limits stated in nanoseconds, but changing them would alter what is stored with the results, so that is a separate question and I leave it alone.

Tests should pin the bounds first: -63.25 and -30.25 pass, -63.3 and -30.2 fail. A run with two bad values among five should yield FAIL, five stored measurements and both times in the description. A capture with three patterns in the graded group and more in the next one should be Inconclusive, while the same capture with five patterns in the graded group should be judged on those alone. Finally, an all-good run should keep its present passing text.

@@ -23,6 +23,13 @@
     /// </summary>
     class TEST_PTX_CPX_RNG_S07_QUASALIA_001 : TCExecutionAbstract
     {
+        // Limits of the FSK modulation depth in ns. Both bounds are allowed values, and the
+        // response pattern check and the scope capture check share them.
+        private const double FskModDepthMin_ns = -63.25;
+        private const double FskModDepthMax_ns = -30.25;
+        // The same limits as printed in the description of the response pattern check.
+        private const string FskModDepthLimitText = "[-63.25ns ~ -30.25ns]";
+
         /// <summary>
         /// An unselected test does nothing here, which leaves qIvalidationhelpers empty so
         /// ValidateTest reports Inconclusive.
@@ -157,6 +164,9 @@
                     };
                     QIMsg ReceivedMessage = null;
                     QIMsg matchingResponse = null;
+                    // First message of the group that follows the graded one; stays null when the
+                    // graded group is the last in the capture.
+                    QIMsg nextGroupFirstMsg = null;
 
                     for (int iShutDowncount = 0; iShutDowncount < attachtoshutdown.Count; iShutDowncount++)
                     {
@@ -181,6 +191,11 @@
                                     itest1.UpdateTestDesc("BSUT could not able to enter into power transfer phase ,Verify the setup and re run.");
                                     itest1.UpdateTestResult(TestResult.INCONCLUSIVE);
                                 }
+
+                                // The next group belongs to another power transfer contract, so its
+                                // first message ends the range in which response patterns count.
+                                if (iShutDowncount + 1 < attachtoshutdown.Count)
+                                    nextGroupFirstMsg = attachtoshutdown[iShutDowncount + 1].FirstOrDefault();
 
                                 // itest1 is added only when some group reaches three sequences;
                                 // otherwise itest3 reports Inconclusive instead.
@@ -256,41 +271,31 @@
 
                         // Sequences_List.Last() is safe to index because this branch runs only when
                         // the list holds at least three sequences.
-                        List< AssersionMsg> Responsesfskpattern = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.dStartTime > Sequences_List.Last().Last().dStartTime
-                                   && x.msgType == MsgType.FSKModDepthResults);
+                        List<AssersionMsg> Responsesfskpattern = GetFskPatternsOfContract(qIvalidationhelper,
+                            Sequences_List.Last().Last(), nextGroupFirstMsg);
                         // Only the first five FSKModDepthResults strictly after the last message
-                        // of the last sequence are judged. Fewer than five gives Inconclusive,
-                        // not Fail, so a short capture never reads as a device fault.
+                        // of the last sequence, and before the next group, are judged. Fewer than
+                        // five gives Inconclusive, not Fail, so a short capture never reads as a
+                        // device fault.
                         if (Responsesfskpattern.Count >= 5)
                         {
-                            // The loop stops at the first value out of range, so measurements are
-                            // recorded only for the patterns before it; if the third fails, two
-                            // are recorded and the third's time goes into the description.
+                            // All five patterns are visited even after one is out of limits, so
+                            // every measurement is recorded and every failing pattern is reported.
+                            List<string> outOfLimitPatterns = new List<string>();
                             for (int i = 0; i < 5; i++)
                             {
                                 double charge_startResponse_fopd = Responsesfskpattern[i].F_operatingFreq_kHz;
 
-                                // Both bounds are excluded, so exactly -75.25 or -15.25 gives
-                                // FAIL.
-                                if (charge_startResponse_fopd > -75.25 && charge_startResponse_fopd < -15.25)
+                                if (!IsFskModDepthInLimits(charge_startResponse_fopd))
                                 {
-                                    itest5.UpdateTestResult(TestResult.PASS);
-                                }
-                                else
-                                {
-                                    itest5.UpdateTestResult(TestResult.FAIL);
-                                    itest5.UpdateTestDesc($"Measured modulation depth is not in limits at {StaticHelpers.FormatTime(Responsesfskpattern[i].dStartTime)}");
-                                    break;
+                                    outOfLimitPatterns.Add($"{StaticHelpers.FormatTime(Responsesfskpattern[i].dStartTime)} ({charge_startResponse_fopd.ToString("#0.0#")}ns)");
                                 }
                                 // Add measurements
                                 testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.ResponsessPatterns, Responsesfskpattern[i]?.dStartTime.ToString(), charge_startResponse_fopd, Measurement_Unit.µS, Measurement_Unit_Prefix.micro));
                             }
 
-                            // The limits text is written only when all five values passed; a FAIL
-                            // keeps the time of the failing pattern.
-                            if (itest5.TestResult == TestResult.PASS)
-                                itest5.UpdateTestDesc("FSK modulation depth of the first five Response Patterns following data packets following the last inserted data packet sequence are in the limits" +
-                                    "[-63.25ns ~ -30.25ns]");
+                            // The verdict is given once, after all five values are known.
+                            ReportFskModulationDepth(itest5, outOfLimitPatterns);
                         }
                         else
                         {
@@ -323,6 +328,48 @@
         }
 
         /// <summary>
+        /// Tells whether a modulation depth in ns lies within the limits. Both bounds are
+        /// included, so exactly -63.25 or -30.25 is accepted.
+        /// </summary>
+        private static bool IsFskModDepthInLimits(double modDepth_ns)
+        {
+            return modDepth_ns >= FskModDepthMin_ns && modDepth_ns <= FskModDepthMax_ns;
+        }
+
+        /// <summary>
+        /// Returns the FSKModDepthResults that lie strictly after the last message of the last
+        /// sequence and strictly before the first message of the next group. With no next group
+        /// the range stays open to the end of the capture.
+        /// </summary>
+        private static List<AssersionMsg> GetFskPatternsOfContract(QIvalidationhelper qIvalidationhelper, QIMsg lastSequenceMsg, QIMsg nextGroupFirstMsg)
+        {
+            return qIvalidationhelper.FWassersionMsgs.FindAll(x => x.msgType == MsgType.FSKModDepthResults
+                       && x.dStartTime > lastSequenceMsg.dStartTime
+                       && (nextGroupFirstMsg == null || x.dStartTime < nextGroupFirstMsg.dStartTime));
+        }
+
+        /// <summary>
+        /// Sets the result and description of the modulation depth sub-test. An empty list means
+        /// that all judged patterns are in limits; otherwise each entry holds the time and value
+        /// of one failing pattern, and all of them go into the description.
+        /// </summary>
+        private static void ReportFskModulationDepth(QITestResult itest, List<string> outOfLimitPatterns)
+        {
+            if (outOfLimitPatterns.Count == 0)
+            {
+                itest.UpdateTestResult(TestResult.PASS);
+                itest.UpdateTestDesc("FSK modulation depth of the first five Response Patterns following data packets following the last inserted data packet sequence are in the limits" +
+                    FskModDepthLimitText);
+            }
+            else
+            {
+                itest.UpdateTestResult(TestResult.FAIL);
+                itest.UpdateTestDesc("Measured modulation depth is not in limits at " + string.Join(", ", outOfLimitPatterns) +
+                    ", Limit: " + FskModDepthLimitText);
+            }
+        }
+
+        /// <summary>
         /// Reads a capture file, finds edge crossings over the whole buffer, and derives the
         /// average cycle-length difference and the two spread values used as the f_op and f_mod
         /// statistics. It returns false only when the file exists and the difference lies strictly
@@ -348,7 +395,7 @@
                     // -40 becomes 40 and fails.
                     AvgStartAvg1CycleLength = -AvgStartAvg1CycleLength;
 
-                    if (AvgStartAvg1CycleLength >= -63.25 && AvgStartAvg1CycleLength <= -30.25)
+                    if (IsFskModDepthInLimits(AvgStartAvg1CycleLength))
                         itest.UpdateTestResult(TestResult.PASS);
                     else
                         itest.UpdateTestResult(TestResult.FAIL);
